When one device fails to disconnect, DisconnectAll stops there, and every device after it in the list stays connected. Closing the group should reach every member whatever happens to the others, so that one faulty instrument does not leave healthy ones connected. The caller must still learn of the failure through the same exception as today, and a clean disconnect should behave as before.

DisconnectAll walks the list and calls Disconnect on each Device with nothing around the call. The first exception therefore leaves the foreach at once, and the devices behind the failing one are never asked to disconnect. The header comment describes this as the general rule for the class: an exception ends the loop and later devices are not reached. For a forwarded command that rule is defensible, because the caller may not want to go on driving a group that has partly failed. For the closing step it is wrong, since the remaining devices still need releasing whether or not an earlier one misbehaves.

Take a list of three devices, A, B and C, where B throws on Disconnect. Today A is disconnected, B's exception goes to the caller, and C is left as it was. These are serial instruments, so C probably goes on holding its port until something else closes it. Calling DisconnectAll again does not help as long as B keeps failing, because the loop stops at B each time. With the new loop A is disconnected, B's exception is remembered, C is disconnected, and only then does B's exception reach the caller.

I catch around each single Disconnect and keep the first exception. Swallowing failures altogether would be simpler, but the caller would then believe that everything closed. Collecting them in an AggregateException would report more, yet it changes the exception type, and a handler that catches a specific type today would stop matching. The first exception is exactly the one that escapes now, so passing it on keeps that contract. A plain throw of the stored object would reset its stack trace, so I rethrow through ExceptionDispatchInfo, which keeps the trace pointing into the device that failed. That class needs .NET Framework 4.5 or later, which the project probably targets already, but it has to be checked.

If B and C both throw, the caller sees B's exception and C's is dropped. That loses some detail, but today C would not even be tried, so nothing that is reported now goes missing. An empty list and a list where every device closes cleanly both finish without an exception, and the order of the calls stays the list order. The usual sequence of connecting the group, driving it and then calling DisconnectAll is unaffected. The one thing a caller can notice is that an exception arrives after the later devices have been tried rather than before.

The header comment has to name DisconnectAll as the exception to its rule, and the method's summary should state the behaviour. A test should put a failing device ahead of a working one, then check that the working one ends up disconnected and that the failing one's own exception comes out. A second case with two failing devices should pin down that the first one wins. Both need a way to make Disconnect fail on demand, which may take a stand-in device.

@@ -1,14 +1,17 @@
 /*
  * Groups Spid2 devices so that one call reaches every member: most methods loop over the list in
  * order and forward the same call to each Device. An exception from any device ends the loop, and
- * later devices are not reached. FindDevices probes every active serial connection and returns the
+ * later devices are not reached. Only DisconnectAll differs: it tries every device and throws the
+ * first exception afterwards. FindDevices probes every active serial connection and returns the
  * matching devices already disconnected, so ConnectAll is needed before they can be driven;
  * DisconnectAll closes them again.
  */
 namespace Norletec.Instruments.Spid2
 {
+    using System;
     using System.Collections.Generic;
     using System.IO.Ports;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     
     /// <summary />
@@ -151,12 +154,34 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Disconnects every device in the list, even if some of them fail. The first exception
+        /// is thrown after all devices have been tried.
+        /// </summary>
         public void DisconnectAll()
         {
+            ExceptionDispatchInfo firstError = null;
+
             foreach (Device dev in this)
             {
-                dev.Disconnect();
+                try
+                {
+                    dev.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // Later devices must still be released, so the error has to wait.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Rethrows the device's own exception with its original stack trace.
+                firstError.Throw();
             }
         }
 
